If unpacking a dance module fails (a damaged or truncated .dm3, a full disk, an unreadable file), the failure escapes the extraction and the import window never learns that the extraction is over. It stays "extracting" forever: the Import Dances button stays disabled and the window silently refuses to close. Dances the broken module had already listed stay in the list and could later be imported with missing files. A module that fails should be reported in the progress text, its partly extracted dances dropped, and the remaining modules still extracted, with importing and closing working as usual afterwards.

ExtractDanceModules is an async void method. It increments ExtractionsRunning, notifies ExtractionInProgress, and then, for each module, appends a heading to ImportProgress, indents, and awaits a Task.Run that calls module.ExtractDances with the shared progress text and DanceList. After the await it unindents, logs the dance count, compares the module's dances with the database, and only after the loop decrements ExtractionsRunning, notifies, and calls CommandManager.InvalidateRequerySuggested.

Nothing catches an exception from ExtractDances. When the background work throws, the await rethrows it inside the async void method and it goes to the dispatcher as an unhandled exception. Everything after the await is skipped: the unindent, the remaining modules of the batch, and above all the decrement. Unless the exception takes the whole application down, ExtractionsRunning stays above zero for the rest of the window's life. ExtractionInProgress then stays true, so ImportDancesCommand's predicate stays false and the Closing handler keeps setting e.Cancel without any message. The user is left with a window that cannot import and cannot be closed.

There is a second effect. ExtractDances adds dances to the displayed DanceList while the module is still being unpacked, so a module that fails halfway has probably already listed some dances. Those dances never go through FindExistingDance, and their files may be missing or cut short in the module's extraction folder. If the user checks one and imports it, ImportFiles copies whatever is there into the My Dances folders.

I want extraction failures contained per module. The extraction of one module moves into a small private async helper that returns a Task<bool>. It awaits the same Task.Run and returns true when that succeeds. In its catch block it logs the exception the same way this class logs its other failures. It then writes a line into ImportProgress in the same "*****" style the import uses for a failed dance, with the exception's message. It removes every dance in module.DanceList from DanceList and returns false. Because the catch runs after an await that captured the UI context, the removal happens on the UI thread, where DanceList is allowed to change. ExtractDanceModules then unindents and writes the blank line as before, and skips the comparison and the success log for a failed module. The helper never throws an extraction failure, so the loop carries on with the next module and always reaches the decrement.

I considered wrapping the whole method body in try/finally around the counter instead. That would unblock the window, but it would still abandon the rest of the batch on the first bad module. It would leave the broken module's dances in the list and still send the exception to the dispatcher. Catching around the one await that does the risky work deals with all three problems. It also avoids re-indenting the comparison loop, which itself does not touch the module files. A dialog per failed module would interrupt a multi-module batch, and the progress pane is already where the window reports what extraction did, so the message goes there.

Edge cases: the catch runs while ImportProgress is indented, so the failure line sits under the module's heading, and the unindent after the helper keeps the indentation balanced. A module that fails before listing anything leaves DanceList unchanged, and Remove on an item that was never added simply returns false. I rely on module.DanceList holding the same objects that ExtractDances handed to the displayed list, which is probably the case given how the success path counts and compares them. That still has to be checked in DanceModule. The failed module stays in DanceModuleList, so its extraction folder is still deleted on close, and the caller that tests DanceModuleList.Count still sees the module it chose.

Take an example. One batch holds Waltzes.dm3, which lists two dances and then throws on its third, and Two Step.dm3, which is fine. Today the list ends up with Waltzes' two uncompared dances and Two Step.dm3 is never extracted. ExtractionsRunning stays at 1, and the window cannot close. With the helper, the progress text shows the heading for Waltzes.dm3 followed by an indented "***** Extraction of Waltzes.dm3 failed: …" line. The two partial dances disappear from the list, Two Step.dm3 is extracted and compared normally, ExtractionsRunning returns to 0, and importing and closing behave as usual.

The comments have to follow the code. The file header says modules are unpacked one after another, and it gains a sentence about failed modules. The ExtractionsRunning summary and the ExtractDanceModules summary should say the count is given back even when a module fails. The comment claiming the decrement "is reached only after every module in this batch has been extracted" becomes false as written and needs to say extracted or failed.

A test should feed a batch in which the first module's extraction throws after adding a dance and the second succeeds. It should assert that ExtractionInProgress ends false, that the first module's dance is absent from DanceList, that the second module's dances are present with their comparison status set, and that ImportProgress contains the failure line.

@@ -5,7 +5,8 @@
  * dances start checked. Importing copies each checked dance's extracted files into the dance
  * folders, asking the user about clashing names, and then saves the dance to the database.
  * ExtractionsRunning blocks importing and closing while extraction runs, and closing deletes every
- * module's extraction folder.
+ * module's extraction folder. A module that fails to unpack is reported in the progress text, its
+ * dances are taken off the list, and the remaining modules are still extracted.
  */
 using Serilog;
 using System;
@@ -69,7 +70,9 @@
 
         /// <summary>
         /// Counts ExtractDanceModules calls under way, so if modules are chosen again during an
-        /// extraction, ExtractionInProgress stays true until every batch has finished.
+        /// extraction, ExtractionInProgress stays true until every batch has finished. A batch
+        /// finishes even when one of its modules fails to unpack, so a failure never leaves
+        /// importing and closing blocked.
         /// </summary>
         private int ExtractionsRunning;
         /// <summary>
@@ -249,7 +252,8 @@
 
         /// <summary>
         /// Runs on the UI thread between awaits and extracts the modules one at a time. Each call
-        /// adds to ExtractionsRunning on entry and subtracts on exit.
+        /// adds to ExtractionsRunning on entry and subtracts on exit, also when a module fails to
+        /// unpack.
         /// </summary>
         private async void ExtractDanceModules(List<DanceModule> modules)
         {
@@ -260,10 +264,16 @@
                 ImportProgress.AppendLine("Extracting module: " + module.ModuleFileName);
                 ImportProgress.Indent();
                 // ExtractDances is given the shared progress text and DanceList, so messages and
-                // dances appear while the module is still being unpacked.
-                await Task.Run(() => { module.ExtractDances(ImportProgress, DanceList); });
+                // dances appear while the module is still being unpacked. A module that fails is
+                // reported, its dances are taken off the list, and the next module is still
+                // extracted.
+                bool extracted = await ExtractDanceModule(module);
                 ImportProgress.Unindent();
                 ImportProgress.AppendLine("");
+                if (!extracted)
+                {
+                    continue;
+                }
                 Log.Information("ImportDancesWindow: Extracted module '{Module}' Dances: {Count}", module.ModuleFileName, module.DanceList.Count);
 
                 // After the await, control is back on the UI thread, and the module's dances are
@@ -282,12 +292,36 @@
                     }
                 }
             }
-            // This is reached only after every module in this batch has been extracted.
+            // This is reached after every module in this batch has been extracted or has failed,
+            // because ExtractDanceModule reports extraction failures instead of throwing them.
             ExtractionsRunning--;
             Notify("ExtractionInProgress");
 
             // The Import Dances button follows the end of the extraction without waiting for the next input
             CommandManager.InvalidateRequerySuggested();
+        }
+
+        // Unpack one module on a background task. False when the extraction failed: the failure is
+        // reported, and the dances the module listed before failing are taken off the list, since
+        // their files may be missing or incomplete.
+        private async Task<bool> ExtractDanceModule(DanceModule module)
+        {
+            try
+            {
+                await Task.Run(() => { module.ExtractDances(ImportProgress, DanceList); });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Back on the UI thread here, so DanceList can be changed
+                Log.Error("ImportDancesWindow: Extract module '{Module}' Exception: {@Exception}", module.ModuleFileName, ex);
+                ImportProgress.AppendLine("***** Extraction of " + module.ModuleFileName + " failed: " + ex.Message + " *****");
+                foreach (DanceModuleDance dance in module.DanceList)
+                {
+                    DanceList.Remove(dance);
+                }
+                return false;
+            }
         }
 
         // The database dance of the same name (null: none); setting it gives the dance its differences and status
